The "Top" entries on the event detail page show the chosen person's name in a read-only field, but the field does not behave as a pure display. It carries a 100-character limit, so a longer name is cut short on screen. Its text binding also uses the Entry default, which is two-way. Anything the platform control does to the text can therefore be written back into the item's name, and a shortened value could end up stored. The field should show the bound name in full and never change it.

The template builds a heading and, under it, an SfTextInputLayout wrapping an Entry. The Entry is marked IsReadOnly and IsEnabled false, and its Text is bound to CompleteName. The comment above it says the name can change only through that binding and never by typing. That is true of the keyboard, but it leaves two paths through which the displayed text and the item's name can drift apart.

The first is MaxLength = 100. For an input the user types into, a length cap makes sense. This Entry is never typed into, so the cap can only ever apply to text arriving from the binding. The platform controls probably enforce the limit on text set from code as well as on keystrokes. On Android an input length filter also runs when text is set programmatically. So a CompleteName longer than 100 characters is probably shown cut at 100. The cap protects nothing here, because the entry never accepts input, and it can only hide part of a real name.

The second path is the binding mode. The binding is created as new Binding("CompleteName") with no mode. For Entry.Text the default mode is two-way, since InputView.Text is declared that way. So whenever the native control reports a text change, Xamarin.Forms pushes the value back through the binding into the item. A disabled, read-only entry normally reports no changes. The one case where it would is the case above: the control shortens the text to fit MaxLength and reports the shorter string, which then probably flows back into CompleteName. The model would then carry a clipped name, and whatever later reads or saves it would see the clipped version.

Take a concrete case. Suppose the item's CompleteName is 120 characters long. Today the entry shows the first 100, and through the two-way binding the item's CompleteName may become that 100-character string. After the fix the entry receives all 120 characters. How it fits them into the visible width is the control's own concern, by scrolling or clipping visually, and the item's CompleteName stays at 120 characters. A name of 30 characters behaves the same before and after, so the common case is untouched.

The fix is two small decisions at the same spot. I remove MaxLength from the Entry initializer, and I create the binding with BindingMode.OneWay. BindingMode lives in Xamarin.Forms, which the file already imports, so no new using is needed.

I could keep MaxLength and only make the binding one-way. That would stop the write-back, but the screen would still show a truncated name, which is wrong for a field whose whole job is to display the choice. I could also raise the limit instead of removing it, but any number is arbitrary for a display, and the comment would have to justify a limit that protects nothing. Removing it is the honest choice.

I could go the other way and drop only the two-way binding's effect by leaving IsEnabled false as the sole guard. But IsEnabled and IsReadOnly only govern user input. They do not govern what the binding engine does with a change reported by the renderer. The binding mode is the only thing that says the view must never write to the model, so it belongs on the binding itself.

Should the Entry be replaced by a Label? SfTextInputLayout takes an input view as its InputView, and the layout's style, leading icon and visual states all assume an Entry. Swapping the control would reach well beyond this problem. Keeping the Entry and making it a true one-way display is the smallest change that makes the current comment true.

The comments need attention too. The comment above the Entry still holds, since the name changes only through CompleteName, but it should also say why there is no length limit, so nobody adds one back. The binding gets a short comment explaining the explicit OneWay, because the default differs for Entry and the mode would otherwise look redundant. The summary on CreateEmployeeTopTemplate says the entry shows the chosen name. I extend it to say the name is shown as bound and the entry never writes back, which is the contract the tap handler and the rest of the page can probably rely on.

Nothing else in the template changes. The placeholder, font size, margin, background resource, the read-only and disabled flags, and the binding path stay as they are. So does the way the tapped item reaches EmployeeTopTapGestureRecognizer_OnTapped, with the whole item passed as CommandParameter through the "." binding. Callers that construct EventDetail with a model, an id or nothing still get the same page, and the resource key under which the template is registered is not touched.

A test should pin down two things. First, given an item whose CompleteName is longer than 100 characters, the Entry's Text after binding equals the full CompleteName. Second, setting the Entry's Text directly afterwards, as a renderer would, leaves the item's CompleteName unchanged. The second check fails with the default two-way binding and passes with OneWay. Changing CompleteName on the item should still update the Entry, which confirms the binding still flows from source to view.

Two edge cases are worth covering. A null CompleteName still shows the "Search" placeholder, as it does now, because one-way binding passes null through to Text just as before. An item that raises property change for CompleteName after the user picks someone still refreshes the field, since OneWay keeps listening to the source. Only the direction back to the source goes away.

@@ -7,8 +7,9 @@
     public partial class EventDetail : ContentPage
     {
         /// <summary>
-        /// Builds a "Top" heading and a read-only entry showing the chosen name. A tap anywhere on
-        /// the stack hands the item to EmployeeTopTapGestureRecognizer_OnTapped.
+        /// Builds a "Top" heading and a read-only entry showing the chosen name in full, exactly as
+        /// bound; the entry never writes back to the item. A tap anywhere on the stack hands the
+        /// item to EmployeeTopTapGestureRecognizer_OnTapped.
         /// </summary>
         private DataTemplate CreateEmployeeTopTemplate()
         {
@@ -62,19 +63,21 @@
                 };
 
                 // Read-only and disabled, so the name can change only through the bound
-                // CompleteName and never by typing.
+                // CompleteName and never by typing. There is deliberately no MaxLength: the field
+                // only displays the chosen name, and a length limit would cut a long name short.
                 var searchEntry = new Entry
                 {
                     FontSize = 16,
                     Margin = new Thickness(0, 0, 0, 5),
-                    MaxLength = 100,
                     Placeholder = Translate("Search"),
                     IsReadOnly = true,
                     IsEnabled = false,
                 };
                 searchEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundInputColor");
 
-                searchEntry.SetBinding(Entry.TextProperty, new Binding("CompleteName"));
+                // One way only: Entry.Text binds two ways by default, and nothing the platform
+                // control does to the displayed text may be written back into CompleteName.
+                searchEntry.SetBinding(Entry.TextProperty, new Binding("CompleteName", BindingMode.OneWay));
 
                 // Both states set LabelItemColor, so the disabled entry keeps the normal text
                 // color. The group and state names must match the ones the visual state manager
